When a file cannot be read as JSON, the error gives its position in the parser's own terms: lines counted from zero, and an offset in UTF-8 bytes. The XML error for the same kind of fault counts from one and in characters. Someone who opens a broken JSON file at the stated line lands one line too early, and any accented letter earlier in the line shifts the offset further. The JSON error should state its position the way an editor shows it and in the same wording as the XML error. The XML text must stay as it is.

The JSON failure text is built from a fixed start, "The file is not JSON: ", followed by exception.Message exactly as the parser wrote it. The XML side does the same with "The file is not XML: ". The two look symmetrical in the code, but the messages behind them are not, because each library describes a position in its own way.

A JsonException from the reader ends its message with " LineNumber: x | BytePositionInLine: y.", where both numbers start at zero and the second counts UTF-8 bytes. An XmlException ends with "Line x, position y.", where both start at one and the second counts characters. The person who has to repair the file sees one or the other and has no hint that the rules differ. The JSON numbers suit a program holding a byte buffer, not somebody looking at a line number in an editor margin.

Take a text whose first line is an opening brace, whose second line is two spaces, the name "Größe" in quotes, a colon, a space and a stray comma, and whose third line is the closing brace. Today the error reads: The file is not JSON: ',' is an invalid start of a value. LineNumber: 1 | BytePositionInLine: 13. The comma is on the second line. It is the twelfth character there, but ö and ß take two bytes each, so the thirteen bytes in front of it are only eleven characters. With the change the same text gives: The file is not JSON: ',' is an invalid start of a value. Line 2, position 12. An empty text, which the parser places at zero and zero, gives line 1, position 1.

The cheapest fix would be to add one to both numbers. That gets the line right, but the column stays wrong as soon as anything outside ASCII stands before the fault, and wrong by a few characters is worse than plainly odd, because it looks trustworthy. So I convert the offset properly: find where the line starts in the decoded text, then walk it rune by rune, spending the UTF-8 length of each rune and adding up its UTF-16 length. That yields characters in the sense .NET strings use, which is also how the XML reader counts over a string.

I considered inventing a new common wording for both formats. That would mean rewriting the XML message too, although it already says the right thing. Bringing the JSON text to the XML form leaves the XML error untouched, and a short comment beside the XML assignment records that its ending is the model. I also thought about quoting the offending line, but a configuration file can hold values that have no place in an error text, and line and position are enough to find the spot.

The parser's own position has to go, otherwise the message would carry two pairs of numbers that disagree. I rebuild the exact ending from the exception's LineNumber and BytePositionInLine and cut it only when the message really ends with it. Should a later runtime phrase it differently, the reason is kept whole and the new position simply follows it, so nothing is lost and the worst outcome is a redundant sentence.

Both numbers on JsonException are nullable, so when either is missing I return the message unchanged instead of inventing a position. The same applies when the text has fewer line feeds than the parser's line number asks for. The parser probably treats a bare carriage return after a comment as a line break, whereas I look only for line feeds, so that case is possible if rare. Falling back to the parser's wording is honest there.

A fault at the very end of the text needs no special handling. The walk runs out of runes and the position is one past the last character, which is where the missing piece belongs. An offset that falls inside a multi-byte character stops at the start of that character, and one behind a surrogate pair counts it as two, in line with the UTF-16 measure. A carriage return before the line feed belongs to the line it ends and so does not disturb the next one.

The cost is one scan of the text per failure. The error is kept in _jsonError and the document is parsed once per change of the file, so the scan is not repeated for every signal mapped to a broken file. The signature of TryJson stays the same, and so does the start of the text. What a caller notices is the ending only; whether anything searches the error for LineNumber still has to be checked, though I think it unlikely.

A test should pin the Größe example with its line 2 and position 12, an empty text at line 1 and position 1, and a text cut off after an opening brace and a name. One case with an emoji before the fault guards the surrogate count, and one with carriage return and line feed endings guards the line search. An XML fault should also be asserted to keep the parser's own message after its prefix, since the JSON wording now follows it.

@@ -14,6 +14,7 @@
     /// <remarks>
     /// One parse per change of the file, not one per signal.
     /// A document larger than <see cref="MaxDocumentBytes"/> is refused.
+    /// A document that does not parse says where, in the same terms for JSON and XML: line and position from one.
     /// </remarks>
     internal sealed class FileDocumentReader : IDisposable
     {
@@ -181,6 +182,7 @@
 
         /// <summary>
         /// The document parsed as JSON, or why it could not be — parsed once per change of the file.
+        /// The error ends with the line and the character position of the fault, both counted from one.
         /// </summary>
         public bool TryJson(out JsonElement root, out string? error)
         {
@@ -207,7 +209,7 @@
                 {
                     // The JsonDocument holds pooled memory and is released in ForgetParsed; the
                     // root handed out is valid only until the next change or Dispose.
-                    _jsonError = "The file is not JSON: " + exception.Message;
+                    _jsonError = "The file is not JSON: " + DescribeJsonFailure(exception, Text);
                 }
             }
 
@@ -249,6 +251,8 @@
                 }
                 catch (XmlException exception)
                 {
+                    // This message already ends with "Line x, position y." counted from one;
+                    // DescribeJsonFailure brings the JSON error to the same form.
                     _xmlError = "The file is not XML: " + exception.Message;
                 }
             }
@@ -266,6 +270,68 @@
         public void Dispose()
         {
             ForgetParsed();
+        }
+
+        /// <summary>
+        /// The reason of a JSON failure, with its place given the way an editor shows it.
+        /// </summary>
+        /// <remarks>
+        /// The parser counts lines from zero and the place within a line in UTF-8 bytes. Its message is kept
+        /// as it is when it carries no place, or one that cannot be found in the text.
+        /// </remarks>
+        private static string DescribeJsonFailure(JsonException exception, string text)
+        {
+            if (exception.LineNumber is not long line || exception.BytePositionInLine is not long bytePosition)
+            {
+                return exception.Message;
+            }
+
+            var lineStart = 0;
+            for (long passed = 0; passed < line; passed++)
+            {
+                var lineEnd = text.IndexOf('\n', lineStart);
+                if (lineEnd < 0)
+                {
+                    return exception.Message;
+                }
+
+                lineStart = lineEnd + 1;
+            }
+
+            // The parser's own numbers are cut off, so the error never shows two places that disagree.
+            var parserPlace = string.Format(
+                CultureInfo.InvariantCulture,
+                " LineNumber: {0} | BytePositionInLine: {1}.",
+                line,
+                bytePosition);
+            var reason = exception.Message.EndsWith(parserPlace, StringComparison.Ordinal)
+                ? exception.Message[..^parserPlace.Length]
+                : exception.Message;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} Line {1}, position {2}.",
+                reason,
+                line + 1,
+                CountCharacters(text.AsSpan(lineStart), bytePosition) + 1);
+        }
+
+        /// <summary>The number of characters that the given count of UTF-8 bytes covers from the start of the text.</summary>
+        private static int CountCharacters(ReadOnlySpan<char> text, long utf8Bytes)
+        {
+            var characters = 0;
+            foreach (var rune in text.EnumerateRunes())
+            {
+                if (utf8Bytes < rune.Utf8SequenceLength)
+                {
+                    break;
+                }
+
+                utf8Bytes -= rune.Utf8SequenceLength;
+                characters += rune.Utf16SequenceLength;
+            }
+
+            return characters;
         }
 
         private void ForgetParsed()
